The map item panel lists an airport's runways and, during a connected ATC session, shows its weather, but the two never meet. To pick an approach runway the user has to read the wind out of the weather line and do the trigonometry for every heading. Once a report arrives, each runway row should say how much headwind or tailwind and crosswind it has, in knots, and the runways facing the wind should stand out and be named in a short summary. Calm or variable wind should be stated plainly. The runway list keeps its current order and room, so the panel may grow slightly taller.

The panel exists so that someone can look at an airport and choose an approach runway, yet each row in the list only carries what the runway definition knows. runwaysListbox_RenderingItem formats the name, the heading and the length converted to feet, and draws that one string. When World_WeatherUpdateReceived accepts a report, it stores it in currentWeatherReport and parses report.Metar for the weather line. Nothing carries the wind from there to the rows, although that is the fact which makes one runway better than another.

Take an airport with runways at headings 270 and 90, and a report containing "121250Z 25012KT". Today the row for a 3600 metre runway at heading 270 gets its name, 270 and about 11811 feet, and it gets exactly the same before and after the report. With the wind applied, the same row also says "11 kt head, 4 kt from left", because the angle is minus 20 degrees, 12 times its cosine is about 11.3 and 12 times its sine is about minus 4.1. The row at heading 90 says "11 kt tail, 4 kt from right".

The first question is where to take the wind from. The handler already has a parsed Metar object, but what I know of its parts is text meant for display, and pulling numbers back out of formatted text ties the arithmetic to that formatting. The raw report is a better source, since the wind group has a fixed public shape: three digits or VRB, two or three digits of speed, an optional gust and a unit. A small regular expression over report.Metar gives me the numbers and leaves the existing parsing and weather line alone.

I anchor that expression to the time group, with room for one word such as AUTO or COR in between. Without the anchor, a report whose measured wind is given as slashes but whose trend section forecasts "27020KT" would match the forecast, and the panel would present it as the current wind. The price is that a report without a time group yields no runway figures. That is the right way to fail, because saying nothing is better than recommending a runway on the wrong wind.

Units matter because some countries report metres per second or kilometres per hour. I convert to knots before the trigonometry and round only the results. "25006MPS" is about 11.7 knots, so the summary says 12 and the row at heading 270 again says 11 head and 4 from the left. Rounding the speed first would usually agree, but there is no reason to accumulate the error.

Calm and variable winds need their own wording. "00000KT" has a direction on paper, and treating it as north would label every row with zeros and mean nothing. "VRB03KT" has no direction at all. In both cases the rows keep the text they have now and the summary says that the wind is calm, or variable at 3 kt. If the wind group cannot be found, the summary stays empty as well.

For the favoured runways I compare rounded headwinds and mark every runway that shares the highest one. Picking a single winner would be false precision at airports with parallels, where 27L and 27R are equally good, and in light wind two neighbouring headings really are equivalent. The best value starts at zero and must end up above it, so a field whose only listed runway has a tailwind or a pure crosswind gets "no runway into wind" instead of a misleading recommendation.

Sorting the list with the best runway on top is the obvious alternative, and I reject it. The report arrives some time after the rows appear, so the list would shift while the user is about to tap, and a tap there sets the approach runway. A coloured bar draws the eye without moving anything. The row text starts 8 pixels in, so a bar 4 pixels wide fits in that gap and the text keeps its starting point and its foreground colour.

The components go into the same string as the rest of the row. A second string at a fixed offset could overlap a long runway name, whereas one string cannot overlap itself. It does make the row longer, and with Trimming.None a very long one could reach the right edge, so the widest realistic text deserves a look on screen. Heading is printed without any conversion, so I take it to be degrees. Whether it is true or magnetic still has to be checked, because the reported wind is relative to true north.

The summary needs a place of its own. The weather row is a fixed 66 pixels and its text wraps, so adding another sentence there could push part of the report out of view. I give the summary a 28-pixel row between the weather and the runways, which moves the runway list to row 4 and the item row to row 5. The box that Show builds grows from 366 to 394 pixels in step. The fixed rows then total 244 instead of 216, which leaves the star row 150 pixels either way.

The navigation page passes a screen point and its bounds to Show, and that call does not change. The box is still 420 wide and starts at the same offset from the point, so only its lower edge differs before the clamping, which works from bounds.Height and picks up the new size by itself. Bounds shorter than 394 pixels would not hold the panel, but a map page is probably far taller than that.

Stale figures are the main risk in the state I add. UpdatePages already clears the weather text and currentWeatherReport on every selection, so the runway figures and the summary are cleared in the same spot, before anything new is requested. The method that computes them also starts by clearing, because a later report for the same airport may have no usable wind, and the earlier wind must not survive next to the newer weather line.

Reports probably come in from the network side, possibly while the rows are being drawn. I therefore fill a fresh dictionary completely, including the favoured marks, and only then assign it to the field, while the row drawing takes one local reference to it. A row sees either no wind or a finished set. I also rely on the list calling its rendering handler again on later frames, which fits how this panel draws itself but should be confirmed.

Tests should pin down the arithmetic first: heading 270 with 25012KT, the opposite direction, and the same wind in metres per second. Next come the cases with no figures, which are calm, variable, and slashes followed by a trend wind. Last, parallels should both be favoured, a lone downwind runway should not be, and selecting another airport should leave no wind behind. The new summary wording sits in constants in this class, and the row wording in literals in RunwayWind.Description, all in plain English, so moving it to the Strings resources is a sensible follow-up for translation.

@@ -2,13 +2,16 @@
  * A panel for the map item the user picked. Setting SelectedObject fills the title, the item row
  * and a line of details. Airports show their elevation in feet and list their runways, and during
  * a connected ATC session the airport's weather is requested. The WeatherUpdateReceived handler
- * fills the weather line when a report arrives for the airport that is still selected. Choosing a
+ * fills the weather line when a report arrives for the airport that is still selected, adds the
+ * wind components to the runway rows and names the runways that face the wind. Choosing a
  * runway sets it as the approach runway. Show places the panel next to a screen point inside the
  * given bounds, Close hides it, and Dispose detaches the weather handler.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alvatec.Framework;
 
 using Alvatec.InfiniteRunway.ATC;
@@ -22,6 +25,7 @@
     {
         private TextBlock airportTextInfoControl;
         private TextBlock weatherTextInfoControl;
+        private TextBlock runwayWindTextBlock;
         private TextBlock aircraftTextInfoControl;
         private TextBlock genericTextInfoControl;
         private TabControl genericTabControl;
@@ -37,6 +41,19 @@
         private ATCFlightStrip userFlightStrip;
         private bool weatherRequestPending;
         private WeatherReport currentWeatherReport;
+        private const string WindCalmText = "Wind calm";
+        private const string WindVariableText = "Wind variable at {0} kt";
+        private const string WindFavoursText = "Wind {0:000} at {1} kt, into wind: {2}";
+        private const string WindFavoursNoneText = "Wind {0:000} at {1} kt, no runway into wind";
+        /// <summary>
+        /// The wind group of a METAR. It has to follow the time group, so that a wind forecast in
+        /// the trend section is never taken for the measured one.
+        /// </summary>
+        private static readonly Regex windGroup = new Regex(@"\b[0-9]{6}Z\s+(?:[A-Z]{3,4}\s+)?(?<direction>[0-9]{3}|VRB)(?<speed>[0-9]{2,3})(?:G[0-9]{2,3})?(?<unit>KT|MPS|KMH)\b");
+        /// <summary>
+        /// The wind on each runway of the selected airport, or null while no usable wind is known.
+        /// </summary>
+        private Dictionary<RunwayDefinition, RunwayWind> runwayWinds;
         private object selectedObject;
         private Button copyFlightPlanButton;
         /// <summary>
@@ -76,6 +93,8 @@
             // shows under another airport.
             weatherTextInfoControl.Text = null;
             currentWeatherReport = null;
+            runwayWinds = null;
+            runwayWindTextBlock.Text = null;
             if (airport != null)
             {
                 // Elevation is divided by 0.3048, the number of meters in a foot, so 100 becomes
@@ -111,13 +130,15 @@
         public MapItemInfoControl()
         {
             ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(60f, 0f) });
-            // Rows: 44 pixels for the title, 36 for the details, 66 for the weather, the star row
-            // for the runways and 70 for the item row. The 60-pixel column holds the close button.
-            RowDefinitions.AddRange(new[] { new RowDefinition(44f, 0f), new RowDefinition(36f, 0f), new RowDefinition(66f, 0f), new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(70f, 0f) });
+            // Rows: 44 pixels for the title, 36 for the details, 66 for the weather, 28 for the
+            // runway wind summary, the star row for the runways and 70 for the item row. The
+            // 60-pixel column holds the close button.
+            RowDefinitions.AddRange(new[] { new RowDefinition(44f, 0f), new RowDefinition(36f, 0f), new RowDefinition(66f, 0f), new RowDefinition(28f, 0f), new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(70f, 0f) });
             titleTextBlock = new TextBlock { Font = UIResources.BoldFont, VerticalTextAlignment = VerticalAlignment.Center, Margin = new Margin(8, 0) };
             genericTextInfoControl = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center, Margin = new Margin(8, 0) };
             weatherTextInfoControl = new TextBlock { TextWrapping = Alvatec.Framework.Threading.TextWrapping.Wrap, Margin = new Margin(8, 0) };
             closeButton = new Button("X", false) { Margin = new Margin(4, 4) };
+            runwayWindTextBlock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center, Margin = new Margin(8, 0) };
             runwaysListbox = new ListBox { ItemHeight = 32 };
             selectorItem = new MapItemSelectorItemControl();
             AddChild(0, 0, titleTextBlock);
@@ -126,8 +147,9 @@
             // columns.
             AddChild(0, 1, 2, 1, genericTextInfoControl);
             AddChild(0, 2, 2, 1, weatherTextInfoControl);
-            AddChild(0, 3, 2, 1, runwaysListbox);
-            AddChild(0, 4, 2, 1, selectorItem);
+            AddChild(0, 3, 2, 1, runwayWindTextBlock);
+            AddChild(0, 4, 2, 1, runwaysListbox);
+            AddChild(0, 5, 2, 1, selectorItem);
             closeButton.ButtonClicked += closeButton_ButtonClicked;
             runwaysListbox.RenderingItem += runwaysListbox_RenderingItem;
             // The runway tapped is the one the autopilot's approach flies to.
@@ -159,9 +181,20 @@
         private void runwaysListbox_RenderingItem(ListBox list, RenderingContext context, object item, Rectangle bounds, Color foreground, int rowIndex)
         {
             var runway = (RunwayDefinition)item;
-            // Runway length is converted the same way as elevation, by dividing by 0.3048. The
-            // text starts 8 pixels in from the row's left edge.
-            context.DrawString(UIResources.NormalFont, UIResources.FontSizeSmall, string.Format(Strings.MapItemRunway, runway.Name, runway.Heading, runway.Length / 0.3048f), new Rectangle(bounds.X + 8, bounds.Y, bounds.Width - 8, bounds.Height), HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.None, true, foreground);
+            // Runway length is converted the same way as elevation, by dividing by 0.3048.
+            var text = string.Format(Strings.MapItemRunway, runway.Name, runway.Heading, runway.Length / 0.3048f);
+            // The field is read once, as a weather report may replace it at any time.
+            var winds = runwayWinds;
+            RunwayWind runwayWind;
+            if (winds != null && winds.TryGetValue(runway, out runwayWind))
+            {
+                text += "  " + runwayWind.Description;
+                // The bar of a runway facing the wind fits in the gap left of the text.
+                if (runwayWind.IsFavoured)
+                    context.DrawRectangle(new Rectangle(bounds.X, bounds.Y + 2, 4, bounds.Height - 4), new Color(96, 192, 96));
+            }
+            // The text starts 8 pixels in from the row's left edge.
+            context.DrawString(UIResources.NormalFont, UIResources.FontSizeSmall, text, new Rectangle(bounds.X + 8, bounds.Y, bounds.Width - 8, bounds.Height), HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.None, true, foreground);
         }
         
         void World_WeatherUpdateReceived(object sender, WeatherUpdateReceivedEventArgs e)
@@ -174,6 +207,7 @@
                 return;
             weatherRequestPending = false;
             currentWeatherReport = report;
+            UpdateRunwayWinds(airport, report.Metar);
             var metar = new Metar();
             // The raw METAR is parsed into its parts for the formatted line.
             metar.Parse(report.Metar);
@@ -187,6 +221,106 @@
                 metar.temperature.TextandUnit, metar.dewpoint.TextandUnit, metar.pressure.TextandUnit, metar.notes);
         }
 
+        /// <summary>
+        /// Works out the wind on every runway of the airport and sums up which of them face it.
+        /// </summary>
+        private void UpdateRunwayWinds(AirportItem airport, string metar)
+        {
+            // The figures of an earlier report must not stay when the new one has no usable wind.
+            runwayWinds = null;
+            runwayWindTextBlock.Text = null;
+            var match = windGroup.Match(metar ?? string.Empty);
+            if (!match.Success)
+                return;
+            var speed = ToKnots(int.Parse(match.Groups["speed"].Value), match.Groups["unit"].Value);
+            var shownSpeed = (int)System.Math.Round(speed);
+            if (shownSpeed == 0)
+            {
+                runwayWindTextBlock.Text = WindCalmText;
+                return;
+            }
+            // A variable wind has no direction to compare with the runway headings.
+            if (match.Groups["direction"].Value == "VRB")
+            {
+                runwayWindTextBlock.Text = string.Format(WindVariableText, shownSpeed);
+                return;
+            }
+            var direction = int.Parse(match.Groups["direction"].Value);
+            var winds = new Dictionary<RunwayDefinition, RunwayWind>();
+            var bestHeadwind = 0;
+            foreach (RunwayDefinition runway in airport.Airport.Runway)
+            {
+                var runwayWind = new RunwayWind(direction, speed, System.Convert.ToDouble(runway.Heading));
+                winds[runway] = runwayWind;
+                bestHeadwind = System.Math.Max(bestHeadwind, runwayWind.Headwind);
+            }
+            // Parallel runways share the best headwind, so more than one can be favoured. Without
+            // any headwind none is.
+            var favoured = new List<string>();
+            foreach (RunwayDefinition runway in airport.Airport.Runway)
+            {
+                if (bestHeadwind == 0 || winds[runway].Headwind != bestHeadwind)
+                    continue;
+                winds[runway].IsFavoured = true;
+                favoured.Add(runway.Name);
+            }
+            // Assigned only when complete, so a row never shows half of the result.
+            runwayWinds = winds;
+            runwayWindTextBlock.Text = favoured.Count == 0
+                ? string.Format(WindFavoursNoneText, direction, shownSpeed)
+                : string.Format(WindFavoursText, direction, shownSpeed, string.Join(", ", favoured));
+        }
+
+        private static double ToKnots(int speed, string unit)
+        {
+            // A knot is 1852 meters per hour.
+            switch (unit)
+            {
+                case "MPS":
+                    return speed * 3600 / 1852.0;
+                case "KMH":
+                    return speed / 1.852;
+                default:
+                    return speed;
+            }
+        }
+
+        /// <summary>
+        /// The wind as it acts on one runway, in whole knots.
+        /// </summary>
+        private sealed class RunwayWind
+        {
+            public RunwayWind(int direction, double speed, double heading)
+            {
+                var angle = (direction - heading) * System.Math.PI / 180.0;
+                Headwind = (int)System.Math.Round(speed * System.Math.Cos(angle));
+                Crosswind = (int)System.Math.Round(speed * System.Math.Sin(angle));
+            }
+
+            /// <summary>
+            /// Negative for a tailwind.
+            /// </summary>
+            public int Headwind { get; private set; }
+
+            /// <summary>
+            /// Positive when the wind comes from the right, negative when it comes from the left.
+            /// </summary>
+            public int Crosswind { get; private set; }
+
+            public bool IsFavoured { get; set; }
+
+            public string Description
+            {
+                get
+                {
+                    var along = Headwind < 0 ? -Headwind + " kt tail" : Headwind + " kt head";
+                    if (Crosswind == 0)
+                        return along;
+                    return along + ", " + System.Math.Abs(Crosswind) + " kt from " + (Crosswind < 0 ? "left" : "right");
+                }
+            }
+        }
+
         public void Close()
         {
             IsVisible = false;
@@ -213,9 +347,9 @@
 
         internal void Show(Vector2 position, ref Rectangle maxBounds)
 		{
-            // A 420 by 366 box starting 270 pixels to the right of the point and 100 pixels above
+            // A 420 by 394 box starting 270 pixels to the right of the point and 100 pixels above
             // it.
-            var bounds = new Rectangle((int)position.X + 270, (int)position.Y - 100, 420, 366);
+            var bounds = new Rectangle((int)position.X + 270, (int)position.Y - 100, 420, 394);
             // Clamping keeps the whole box inside maxBounds. With the point at 900, 50 and bounds
             // of 1024 by 768 from 0, 0, X goes from 1170 to 604 and Y from -50 to 0.
             bounds.X = MathHelper.Clamp(bounds.X, maxBounds.Left, maxBounds.Right - bounds.Width);
